The handheld scanner window says nothing about a start or stop that is under way or has gone wrong. After a click the button greys out, but the status line still shows the old state until the controller reports a change. If the call fails, the only trace is in the log, and the operator sees the same texts as before.

While a start or stop is running, the status should say so. After a failed one, it should show the controller's actual state and which action failed, visibly set apart from a normal status. The existing Active and Stopped texts and the button texts must stay as they are.

The click handler disables the toggle button, looks at the controller's IsEnabled, and awaits either DisableAsync or EnableAsync. Between the click and the end of that call nothing writes to the status label from here. Only the greyed button hints that something is happening, while the label goes on stating the state the operator has just asked to leave. For a device that takes a moment to open or release, that reads as a click that did nothing.

The failure path is weaker still. The catch block logs a warning and then calls ApplyEnabledState with the controller's current state. When a start fails and the controller is still off, that writes exactly the text that was already there, and the button becomes clickable again. The operator cannot tell a failed start from a missed click, so the natural reaction is to press again with no idea that the first attempt was refused.

Take a stopped scanner and a click on the button. Under the present lines the label reads "Status: Stopped" on its second line for the whole wait, and if EnableAsync throws with IsEnabled still false it reads "Status: Stopped" afterwards too. With the new lines it reads "Status: Starting..." during the wait and "Status: Stopped (start failed)" after the exception. For a running scanner whose DisableAsync throws while IsEnabled stays true, the sequence becomes "Status: Stopping..." and then "Status: Active (stop failed)", where today it is "Status: Active" throughout.

I want the failure wording to carry two facts: what the controller says it is now, and which action did not complete. Showing only "start failed" would leave the operator guessing whether the scanner is live. So the failed text is the ordinary status text with a short suffix, built from BuildStatusText and therefore unable to drift from the normal wording. A suffix also keeps the label at two lines; the label is only 56 px high, and a third line would be a tight fit at best.

The direction of the click has to be remembered across the await, because by the time the catch block runs IsEnabled may have changed and no longer says what was attempted. A local variable in the handler is enough. I considered a field holding the current phase, with every update consulting it, but that creates a second source of truth next to the controller and something to reset on every path. With a local, the pending and failed texts are simply written at the moment they apply, and whatever the controller reports later overwrites them.

That overwrite is the behaviour I want for EnabledChanged. If the controller announces true in the middle of EnableAsync, the label should move from "Starting..." to "Active" straight away, even though the button stays disabled until the call ends. Likewise, if a start fails and the controller later comes up by another route, the next event should clear the failure remark. The header says the texts are kept in step through that event, and that update very probably goes through ApplyEnabledState, so this is where the colour has to return to normal as well.

The pending text brings one new obligation. Today a successful call writes nothing itself and relies on the event. If a call returns without raising EnabledChanged, perhaps because the controller finds nothing to change, the label would be stuck on "Starting..." for good. After either await succeeds I therefore read IsEnabled and apply the plain state. When the event has already arrived this writes the same texts again, which is harmless.

Ordering deserves a thought on the failure side. An event raised from another thread is posted to the UI thread, and so is the continuation of the await. A controller that announces false and then throws will most likely have its event handled first, with the failure text written last, which is the right result. An event raised well after the failure replaces the remark, and that is also right, since it is newer information than the failed click.

The form can be closed and disposed while the await is pending; the finally block already checks IsDisposed for that reason. The success refresh is new work after the await, so it gets the same check, and I put the failure text behind it too, as there is no one left to read it. The warning is still logged before that check, so a failure after closing is not lost. The form is registered as a singleton, but nothing here depends on how often it is resolved.

For visual separation I add two colours beside the existing palette, an amber for a running action and a red for a failed one, both bright enough against a dark window. The words still carry the whole meaning, so nobody has to tell the colours apart. The button caption does not change while an action is pending: it is disabled at that point, and a caption that flips twice per click would be noise next to a label that already explains the wait.

One limit stays. If the controller does slow work before its first real await, it does so on the UI thread, and the window cannot repaint until that returns, so the pending text would appear late or not at all. That would be a matter for the controller, and it still has to be checked there; forcing a repaint from this form would only hide it. The ConfigureAwait comment also needs a small correction, because the lines after a successful await now touch controls too.

Tests should drive a fake controller whose calls complete on demand. They should pin the pending text for both directions before completion, the plain text after success both with and without an event, and the failed text for both directions together with the button caption. A further case should raise EnabledChanged after a failure and expect the suffix to vanish. Completing a call after the form is disposed should throw nothing.

@@ -3,8 +3,10 @@
  * handheld scanner controller is enabled and toggles it. Both texts are read from the controller
  * at construction and kept in step through its EnabledChanged event, which may arrive on any
  * thread and is marshalled onto the UI thread. The toggle button awaits EnableAsync or
- * DisableAsync and stays disabled until the call finishes. The subscription is removed on close
- * and again on dispose.
+ * DisableAsync and stays disabled until the call finishes. Meanwhile the status line names the
+ * running action, and after a failed call it shows the controller's state together with the action
+ * that failed, until the next state change or click. The subscription is removed on close and
+ * again on dispose.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
     private static readonly Color BodyText      = Color.FromArgb(220, 225, 230);
     private static readonly Color ButtonBack    = Color.FromArgb(33, 38, 45);
     private static readonly Color ButtonBorder  = Color.FromArgb(60, 64, 67);
+    // Status line colours while a start or stop is running and after one has failed.
+    private static readonly Color PendingText   = Color.FromArgb(210, 153, 34);
+    private static readonly Color FailureText   = Color.FromArgb(248, 81, 73);
 
     private const int FormWidth = 290;
     private const int FormHeight = 120;
@@ -172,18 +177,45 @@
     private void ApplyEnabledState(bool enabled)
     {
         _statusLabel.Text = BuildStatusText(enabled);
+        // Clears the colour left by a pending or failed toggle.
+        _statusLabel.ForeColor = BodyText;
         _toggleButton.Text = BuildButtonText(enabled);
+    }
+
+    /// <summary>
+    /// Names the running action in the status line. The button keeps its text, since it is disabled
+    /// for the same period.
+    /// </summary>
+    private void ApplyPendingState(bool starting)
+    {
+        _statusLabel.Text = BuildPendingText(starting);
+        _statusLabel.ForeColor = PendingText;
+    }
+
+    /// <summary>
+    /// Shows the controller's actual state and marks which action did not complete.
+    /// </summary>
+    private void ApplyFailedState(bool enabled, bool starting)
+    {
+        ApplyEnabledState(enabled);
+        _statusLabel.Text = BuildFailedText(enabled, starting);
+        _statusLabel.ForeColor = FailureText;
     }
 
     private async void OnToggleClicked(object? sender, EventArgs e)
     {
         // Blocks a second click from starting another enable or disable while this one is awaited.
         _toggleButton.Enabled = false;
-        try
-        {
-            if (_controller.IsEnabled)
-            {
-                // ConfigureAwait(true) resumes on the UI thread so the catch and finally blocks
+        // Kept across the await: IsEnabled may have changed by the time a failure is shown.
+        var starting = false;
+        try
+        {
+            starting = !_controller.IsEnabled;
+            ApplyPendingState(starting);
+
+            if (!starting)
+            {
+                // ConfigureAwait(true) resumes on the UI thread so the code after the await
                 // can touch controls; CancellationToken.None means the call cannot be cancelled
                 // from here.
                 await _controller.DisableAsync(System.Threading.CancellationToken.None)
@@ -194,13 +226,23 @@
                 await _controller.EnableAsync(System.Threading.CancellationToken.None)
                     .ConfigureAwait(true);
             }
+
+            // A call that changes nothing may not raise EnabledChanged, which would leave the
+            // pending text in place.
+            if (!IsDisposed)
+            {
+                ApplyEnabledState(_controller.IsEnabled);
+            }
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "HandheldStatusForm toggle failed");
             // A failed call may not raise EnabledChanged, so the texts are re-read from the
             // controller's current state.
-            ApplyEnabledState(_controller.IsEnabled);
+            if (!IsDisposed)
+            {
+                ApplyFailedState(_controller.IsEnabled, starting);
+            }
         }
         finally
         {
@@ -219,6 +261,17 @@
         enabled
             ? "Handheld Scanner\nStatus: Active"
             : "Handheld Scanner\nStatus: Stopped";
+
+    private static string BuildPendingText(bool starting) =>
+        starting
+            ? "Handheld Scanner\nStatus: Starting..."
+            : "Handheld Scanner\nStatus: Stopping...";
+
+    /// <summary>
+    /// Appends to the status line instead of adding a third line, which the label has no room for.
+    /// </summary>
+    private static string BuildFailedText(bool enabled, bool starting) =>
+        BuildStatusText(enabled) + (starting ? " (start failed)" : " (stop failed)");
 
     private static string BuildButtonText(bool enabled) =>
         enabled
